The flash that draws attention to the selected row always looks the same. It uses the system control-text colour with transparent, on the first border found in the row. On a dark theme, or with an item template whose outer border is not the one to highlight, it can be hard to see, and the only way to change it is to write a subclass. Let a list set both colours and choose which border of the row's template flashes, from XAML or code. Lists that set nothing must blink as they do today.

The whole look of the flash is settled in one call inside BlinkItem. That call hands the Blink helper three things: the first Border found under the item, the colour behind SystemColors.ControlTextColorKey, and Colors.Transparent. None of the three comes from the control's own state, so two lists in one window cannot flash differently unless they are different classes.

The method is protected and virtual, and its comment names overriding as the way to change the highlight. That works, but it is heavy for a matter of appearance. A view that wants a red flash has to declare a new type in code, and that type must repeat the border lookup and the helper call just to swap one argument. Colours normally belong in XAML, next to the style and template they have to match.

The border has the same problem. Taking the first Border is a fair guess for a simple row, but a custom container template may wrap its content in an outer frame and keep the visible highlight on an inner border. The flash then goes to the frame, and nothing short of an override can redirect it. Setting colours alone would leave that case unsolved, so I treat the colours and the border as one feature: what flashes, and in what.

I make all three settings dependency properties. Plain CLR properties could be set from XAML attributes, but they could not be the target of a style setter, a binding or a dynamic resource, and those are exactly how a themed application supplies colours. Extra parameters on Blink are the other obvious route. They would push appearance into every caller, and they would not reach subclasses that already override BlinkItem with its present signature.

The primary colour needs some care over its default. Today the system colour is looked up each time BlinkItem runs. If I used that colour as the property's default value, it would be read once at registration and frozen, so a change of system theme while the program runs would probably no longer show in the flash. I therefore make BlinkPrimaryColor a nullable Color whose default is null, and BlinkItem falls back to the same resource lookup whenever it is null. The secondary colour is a fixed constant today, so BlinkSecondaryColor can be an ordinary Color that defaults to Colors.Transparent.

I choose primary and secondary as names because all I can tell from the call is the order of the two arguments. Which of them the helper treats as the start of its animation and which as the end is its own affair and would have to be checked there. The property comments say first and second colour handed to the helper, which is true either way.

For the border, BlinkBorderName holds the name of an element in the item container's control template. A name suits this better than an element reference, because each row has its own copy of the template and rows are created as they scroll into view. The lookup goes through item.Template.FindName with the item as the templated parent, so it finds the copy that belongs to the row being flashed.

A few inputs must not turn a cosmetic setting into a failure. The name may be null or empty, the item may have no template, the name may be misspelt, or it may belong to something that is not a Border. In each case FindBlinkBorder ends up with no match and returns the first Border, just as now. This suits a control that already returns quietly when ActivateEnhancement is false: a wrong name gives the familiar flash and no exception. The cost is that a typo goes unnoticed, so the property comment spells out the fallback. A name declared inside the data template is in another name scope and is not found either, which is why the comment says control template.

Take a list with BlinkPrimaryColor set to Red and nothing else. Such a setting does not exist today, and the helper receives the system control-text colour and Transparent whatever the view would like. Afterwards it receives Red and Transparent, still on the first Border. With none of the three set, the null primary colour resolves through the same resource key, the secondary is Transparent and the empty name leads to the first Border, so the helper gets the same three arguments as before.

Now take a row template with an outer Border named Frame and, inside it, one named Highlight. The present lookup most likely returns Frame, since it asks for the first visual child of that type. With BlinkBorderName set to Highlight, the inner border is passed to the helper. With the name misspelt as Higlight, FindName yields null and Frame is used again.

Existing subclasses keep working. BlinkItem keeps its signature and stays virtual, so an override that builds its own flash simply ignores the new properties, while one that calls the base method picks them up. The check on ActivateEnhancement at the top of BlinkItem also stays. The property fields are registered by static initializers, which run before the body of the static constructor, so they do not depend on whether the reflection lookups succeed.

No property needs a change callback. The values are read only when a blink starts, so a new colour applies from the next blink, and a flash already running finishes with what it was given. The comments that describe a fixed look need mending: the header should mention the settings, the remark on Blink should say where the look comes from, and the one in BlinkItem should describe the configured values.

Tests should pin the defaults first: null for the primary colour, Transparent for the secondary and null for the border name. The border choice deserves a case with a template holding two named borders, covering a matching name, an unknown name and a name that belongs to some other element. FindBlinkBorder can stay private, because a test can observe which border is animated after calling Blink on a shown list. A style setter for one of the colours is also worth a case, since being settable from a style is the main reason for using dependency properties here.

@@ -3,7 +3,8 @@
  * to page through items, jump to an index and flash the selected item. The static constructor
  * looks up the nested types, methods and constructors once; if any lookup throws,
  * ActivateEnhancement is cleared and every public helper returns without acting. When the ItemInfo
- * type is absent, the selected item itself is passed in its place.
+ * type is absent, the selected item itself is passed in its place. The colours of the flash and
+ * the border that shows it can be set per list through dependency properties.
  */
 namespace ServiceStudio.WPFExtensions
 {
@@ -29,6 +30,35 @@
             // by item, which virtualization needs.
             VirtualizingStackPanel.SetIsVirtualizing(this, enableVirtualization);
             ScrollViewer.SetCanContentScroll(this, true);
+        }
+
+        /// <summary>
+        /// First colour handed to the Blink helper. Null, the default, stands for the system
+        /// control-text colour, looked up each time an item blinks.
+        /// </summary>
+        public Color? BlinkPrimaryColor
+        {
+            get { return (Color?)this.GetValue(BlinkPrimaryColorProperty); }
+            set { this.SetValue(BlinkPrimaryColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Second colour handed to the Blink helper. Transparent by default.
+        /// </summary>
+        public Color BlinkSecondaryColor
+        {
+            get { return (Color)this.GetValue(BlinkSecondaryColorProperty); }
+            set { this.SetValue(BlinkSecondaryColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Name of the Border in the item container's control template that blinks. When it is not
+        /// set, or names no Border there, the item's first Border blinks.
+        /// </summary>
+        public string BlinkBorderName
+        {
+            get { return (string)this.GetValue(BlinkBorderNameProperty); }
+            set { this.SetValue(BlinkBorderNameProperty, value); }
         }
 
         public void NavigateByPage(bool navigateDown)
@@ -67,7 +97,7 @@
         }
 
         // Opposed to Scroll, this will bring the to the view item as well as blink it to catch the user's attention
-        // in case this is easy to miss
+        // in case this is easy to miss. BlinkPrimaryColor, BlinkSecondaryColor and BlinkBorderName set its look.
         public void Blink()
         {
             if (!ActivateEnhancement) {
@@ -89,15 +119,49 @@
             if (!ActivateEnhancement) {
                 return;
             }
-            // Passes the item's first Border, the system control-text colour and Transparent to
-            // the Blink helper; subclasses can override this to change the highlight.
-            item.Blink(item.FindFirstVisualChild<Border>(), SystemColors.ControlTextColorKey.FindResource<Color>(), Colors.Transparent);
+            // Passes the chosen border and the two configured colours to the Blink helper. The
+            // system colour is looked up on every blink so that it follows theme changes;
+            // subclasses can still override this to change the highlight further.
+            var primaryColor = this.BlinkPrimaryColor ?? SystemColors.ControlTextColorKey.FindResource<Color>();
+            item.Blink(this.FindBlinkBorder(item), primaryColor, this.BlinkSecondaryColor);
+        }
+
+        private Border FindBlinkBorder(ListBoxItem item)
+        {
+            Border border = null;
+            if (!string.IsNullOrEmpty(this.BlinkBorderName) && item.Template != null) {
+                // Each row has its own copy of the template, so the name is resolved per item.
+                border = item.Template.FindName(this.BlinkBorderName, item) as Border;
+            }
+            return border ?? item.FindFirstVisualChild<Border>();
         }
 
         /// <summary>
         /// Set to false only in the static constructor's catch block.
         /// </summary>
         private static bool ActivateEnhancement = true;
+
+        #region Dependency_Properties
+
+        public static readonly DependencyProperty BlinkPrimaryColorProperty = DependencyProperty.Register(
+            "BlinkPrimaryColor",
+            typeof(Color?),
+            typeof(VirtualizedListBox),
+            new PropertyMetadata((object)null));
+
+        public static readonly DependencyProperty BlinkSecondaryColorProperty = DependencyProperty.Register(
+            "BlinkSecondaryColor",
+            typeof(Color),
+            typeof(VirtualizedListBox),
+            new PropertyMetadata(Colors.Transparent));
+
+        public static readonly DependencyProperty BlinkBorderNameProperty = DependencyProperty.Register(
+            "BlinkBorderName",
+            typeof(string),
+            typeof(VirtualizedListBox),
+            new PropertyMetadata((object)null));
+
+        #endregion
 
         #region Reflected_Members
 
